The Windows GPU probe mishandles the 32-bit AdapterRAM value. A card with more than 4 GB usually reports the field pinned at its maximum, so the probe presents that card as having exactly 4095 MB. That understates modern cards and looks like a real measurement. Also, if one adapter reports a value that cannot be read as a number, the whole probe fails and no GPU is returned at all. A pinned or unreadable value should count as unknown VRAM, and the adapter should still be reported.

Today the VRAM is worked out inline inside the per-adapter loop. If `obj["AdapterRAM"]` is non-null and `Convert.ToInt64(ram)` is positive, the value is divided by `1024 * 1024` and cast to int. Otherwise it becomes null. The class comment admits the field is 32-bit and that large cards "report at most 4095 MB", but the code does nothing with that fact. A raw value of 4294967295, the 32-bit ceiling, goes through the normal path and comes out as 4095. Nothing downstream can tell that apart from a real 4095 MB figure. Anything that compares VRAM against a threshold would reject an 8 GB or 16 GB card as too small.

The second weakness comes from where the conversion runs. `Convert.ToInt64` can throw `FormatException`, `InvalidCastException` (for example on `DBNull`) or `OverflowException`. Nothing inside the loop catches these, so they reach the outer `catch (Exception ex)`. That handler logs "WMI GPU probe failed" and returns null for the whole probe. One odd value on one adapter therefore hides every GPU, even though the name, and with it the vendor, was read fine.

I want the rule in one place, so I am moving the conversion into a small private helper that takes the raw object and the adapter name and returns `int?`. It returns null when the value is missing, cannot be converted, is zero or negative, or is at or above a ceiling constant set to `uint.MaxValue`. Only plain values below the ceiling become megabytes. A conversion failure is caught inside the helper, with an exception filter limited to the three conversion exceptions, and logged at Debug with the adapter name. Cancellation and other failures still take their existing paths. The loop line shrinks to a single call, and the class comment has to change because "report at most 4095 MB" is no longer what the probe does.

I considered two other options. One is to report 4096 as a lower bound. A number reads as a measurement, though, and the `GpuInfo` shape has no way to say "at least". Null already means "unknown" there, and callers already cope with it because adapters without the field produce it today. The other option is to read a 64-bit memory size from the adapter's registry key. That needs new APIs and a way to map each WMI object to its registry entry, which is a much larger change than this edge case calls for.

Here is what changes for concrete inputs. A raw `uint` of 2147483648 gives 2048 MB now and still gives 2048 afterwards, because it is below the ceiling. A raw 4294967295 gives 4095 now and null afterwards, while name and vendor stay the same, so a discrete card with a pinned value is still the one selected. A raw value of "n/a" makes the whole probe return null now. Afterwards that adapter is listed with null VRAM and the selection between discrete and first adapter runs as before.

There are a few edge cases. A negative value, which some drivers produce when the number is treated as signed, was already null and stays null because of the `<= 0` check. A value that converts to more than `uint.MaxValue`, which WMI should not produce but a boxed `ulong` could, is also treated as unknown rather than cast into a wrapped int. The vendor classification in `GpuNames.Classify` is shared with the Mac detector and is left alone.

A test should pin the helper's table. Null, `DBNull.Value`, 0, -1, "abc" and `uint.MaxValue` must all give null. 1073741824 must give 1024, and `uint.MaxValue - 1` must give 4095, which shows that only the exact ceiling counts as pinned.

@@ -7,12 +7,16 @@
 
 /// <summary>
 /// Windows GPU probe through WMI (Win32_VideoController). A discrete card is preferred over the
-/// first adapter listed. AdapterRAM is a 32-bit field, so cards above 4 GB report at most 4095 MB.
+/// first adapter listed. AdapterRAM is a 32-bit field: a value pinned at its ceiling only means
+/// "4 GB or more", so it is reported as unknown VRAM, as are missing or unreadable values.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsGpuDetector : IGpuDetectionService
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>AdapterRAM value drivers report once the real size no longer fits in 32 bits.</summary>
+    private const long AdapterRamCeiling = uint.MaxValue;
 
     public Task<GpuInfo?> DetectAsync(CancellationToken ct = default) => Task.Run(() =>
     {
@@ -28,9 +32,7 @@
                     ct.ThrowIfCancellationRequested();
                     var name = obj["Name"]?.ToString();
                     if (string.IsNullOrEmpty(name)) continue;
-                    int? vram = obj["AdapterRAM"] is { } ram && Convert.ToInt64(ram) > 0
-                        ? (int)(Convert.ToInt64(ram) / (1024 * 1024))
-                        : null;
+                    int? vram = ReadVramMb(obj["AdapterRAM"], name);
                     gpus.Add(new GpuInfo(GpuNames.Classify(name), name, vram));
                 }
             }
@@ -43,6 +45,27 @@
             return null;
         }
     }, ct);
+
+    /// <summary>
+    /// Megabytes from a raw AdapterRAM value, or null when the value is missing, not a positive
+    /// number, unreadable, or pinned at the 32-bit ceiling.
+    /// </summary>
+    private static int? ReadVramMb(object? raw, string name)
+    {
+        if (raw is null) return null;
+        long bytes;
+        try
+        {
+            bytes = Convert.ToInt64(raw);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            Logger.Debug(ex, "Ignoring unreadable AdapterRAM for {0}", name);
+            return null;
+        }
+        if (bytes <= 0 || bytes >= AdapterRamCeiling) return null;
+        return (int)(bytes / (1024 * 1024));
+    }
 }
 
 internal static class GpuNames
